An nVipJfSet row can be read through a DataContext but never saved. No column is mapped as the key, so LINQ to SQL refuses inserts and deletes and silently ignores changed properties. TimeValue cannot be given a value at all. We want to add, change and delete these rows through the ordinary DataContext calls, including their time, without reads that change nothing paying for a second copy of each row. An over-long Title or Comment, or fractional Points, should stop an insert or update with a message naming the property. A context may return one shared object per row.

The mapping on ID says that the database generates the value and that it should be read back, yet it never says that ID identifies the row. LINQ to SQL treats a mapped class without a key as read-only. The setters therefore promise something the mapping does not deliver: code can assign Title or Total, but there is no way to get that assignment into the table through a DataContext.

The failure takes two forms, and the second is worse. InsertOnSubmit and DeleteOnSubmit throw an InvalidOperationException, because the table has no primary key. A changed property on a loaded object produces no error at all: the context does not track objects without a key, so SubmitChanges finds nothing to do. Someone who loads a row, sets Title from Gold to Silver and submits gets a quiet success and an unchanged row.

The first step is to mark ID as the primary key in the mapping. The column is already declared NOT NULL and IDENTITY, so it is the natural choice, and nothing in the table itself has to change for the mapping to use it. An identity column is not automatically unique, though, so it is still worth checking that no duplicate values exist in dbo.nVipJfSet. I expect there are none, but a context would fold duplicates into one object.

AutoSync on ID currently says Always. For a generated key the value is only created on insert and an update never alters it, so OnInsert states what actually happens. After a successful insert the new object carries its generated ID, which callers need if they want to refer to the row straight away. I see no reason to read the key back after each update.

Having a key brings tracking, and tracking has a cost. When a class gives no notice of changes, LINQ to SQL has to assume that any loaded object may have been altered, so it copies the original values of each one up front. Code that only reads these rows gets no benefit from that copy. Implementing INotifyPropertyChanging lets the context wait until a setter speaks up, and copy only the object that is about to change.

That choice puts a duty on every setter. Once the class implements the interface, the context relies on the event, so a setter that stays silent loses its change just as quietly as today. The notice must also come before the field is written, or the copy would hold the new value as the original. I therefore raise it inside each existing guard, directly ahead of the assignment, in ID, Title, Total, Points and Comment alike.

The guards stay as they are, and they do useful work here. Assigning the value already held skips both the notice and the write, so setting Title to Gold on a row that already says Gold causes no update. Setting it to Silver raises PropertyChanging while the field still holds Gold, the context copies that state, and SubmitChanges can then see the difference. Points announces itself as Points, the member name a subscriber knows, although its field is _Jf.

I considered implementing INotifyPropertyChanged as well, since the two often appear together. The context does not need it to track changes, and it would add a second event to every setter for a purpose nobody has stated. A screen bound to these objects might want it one day, and it can be added then without disturbing anything. For saving rows, the notice before the change is the one that matters.

TimeValue is the remaining hole. Its property only has a getter, so a new object could be inserted but its time would always be null, and an existing time could never be corrected. I give it a setter with the same guard and notice as the others. I do not stamp the current time automatically, because the class does not say whether the value means creation, last change or something else. A caller who leaves it null saves null.

Now that values can reach the server, some of them will not fit. Title takes at most 100 characters and Comment at most 256, and Points goes into a column of scale 0. The server's own complaint about over-long text may not say which column is at fault, and a fraction in Points would be lost without any complaint. The object would go on showing 12.6 after a save while the row holds a whole number.

I could check this in the setters, but then an assignment that works today would start throwing, even in code that never saves the object. LINQ to SQL offers a better moment: it looks for a method called OnValidate that takes a ChangeAction and calls it for rows about to be submitted. It is found by reflection, so it can remain private, and a short comment has to explain why nothing in the class calls it. Deletes return at once, since the values of a row being removed do not matter.

Two examples show the difference. A new object with Title Gold and Points 12.6 fails today at InsertOnSubmit because there is no key. With the new mapping it is accepted there, and SubmitChanges stops with a message that Points must be a whole number, but is 12.6. With Points 13, or 13.0, it is inserted and ID is filled in. A Title of 101 characters is refused with both the 101 and the limit of 100 in the message, while exactly 100 passes.

Some limits remain with the server. The length check counts characters, whereas a VarChar column counts bytes, so text in a multi-byte code page can pass the check and still be rejected. The check never refuses text whose character count is within the limit. Surplus decimal places in Total are also left alone, because refusing the result of an ordinary division would be a nuisance. Whether that disturbs a second update from the same context still has to be checked.

Tests should pin down that inserting fills ID, that changing each property of a loaded row survives a reload, and that deleting works. A subscriber to PropertyChanging should see the old value during the event, and no event when the same value is assigned. Lengths of 100 and 101, and of 256 and 257, cover the text limits. Loading the same row twice in one context should give the same object. That is new for callers, so any code that relied on separate copies needs a look.

@@ -1,8 +1,11 @@
 /*
  * Maps dbo.nVipJfSet rows to objects with a title, two nullable decimal amounts, a comment and a
  * timestamp. LINQ to SQL loads every column through the private field named in its Storage, so
- * neither the setter guards nor the missing TimeValue setter affect loading.
+ * loading runs no setter and raises no change notice. ID is mapped as the key, which lets a
+ * DataContext insert, update and delete rows. Every setter announces a change before storing it,
+ * because the DataContext copies the old values of a row only when that notice arrives.
  */
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.Data.Linq.SqlClient;
@@ -10,8 +13,17 @@
 namespace EVTAVIA.Models
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.nVipJfSet")]
-	public class nVipJfSet
+	public class nVipJfSet : INotifyPropertyChanging
 	{
+		// Lengths of the VarChar columns behind Title and Comment.
+		private const int MaxTitleLength = 100;
+		private const int MaxCommentLength = 256;
+		
+		/// <summary>
+		/// Raised by a setter while the property still holds its old value.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
 		private int _ID;
 		private string _Title;
 		private System.Nullable<decimal> _Total;
@@ -22,7 +34,7 @@
 		{
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int ID
 		{
 			get
@@ -33,6 +45,7 @@
 			{
 				if ((this._ID != value))
 				{
+					this.OnPropertyChanging("ID");
 					this._ID = value;
 				}
 			}
@@ -49,6 +62,7 @@
 			{
 				if ((this._Title != value))
 				{
+					this.OnPropertyChanging("Title");
 					this._Title = value;
 				}
 			}
@@ -69,6 +83,7 @@
                 var __value = _Total;
                 if (__value != _valueBackup)
                 {
+                    this.OnPropertyChanging("Total");
                     _Total = value;
                 }
             }
@@ -91,6 +106,7 @@
                 var __value = _Jf;
                 if (__value != _valueBackup)
                 {
+                    this.OnPropertyChanging("Points");
                     _Jf = value;
                 }
 			}
@@ -107,14 +123,15 @@
 			{
 				if ((this._Comment != value))
 				{
+					this.OnPropertyChanging("Comment");
 					this._Comment = value;
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Read-only in code: LINQ to SQL fills _TimeValue directly when loading a row, while a new
-		/// instance keeps it null.
+		/// LINQ to SQL fills _TimeValue directly when loading a row. A new instance keeps it null
+		/// until a value is set here, and a null is saved as null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TimeValue", DbType="DateTime")]
 		public System.Nullable<System.DateTime> TimeValue
@@ -123,6 +140,50 @@
 			{
 				return this._TimeValue;
 			}
+			set
+			{
+				if ((this._TimeValue != value))
+				{
+					this.OnPropertyChanging("TimeValue");
+					this._TimeValue = value;
+				}
+			}
+		}
+		
+		private void OnPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each row that
+		/// SubmitChanges is about to write. Points lands in a column of scale 0, so a fraction is
+		/// refused here instead of being lost on the server.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			CheckLength("Title", this._Title, MaxTitleLength);
+			CheckLength("Comment", this._Comment, MaxCommentLength);
+			if (this._Jf.HasValue && decimal.Truncate(this._Jf.Value) != this._Jf.Value)
+			{
+				throw new InvalidOperationException("Points must be a whole number, but is " + this._Jf.Value + ".");
+			}
+		}
+		
+		private static void CheckLength(string propertyName, string text, int maxLength)
+		{
+			if (text != null && text.Length > maxLength)
+			{
+				throw new InvalidOperationException(propertyName + " holds " + text.Length + " characters, but the column takes at most " + maxLength + ".");
+			}
 		}
 	}
 }
